The seconds converter for TimeSpan is pinned by very few checks. One property read takes a numeric string. One root read takes a bare number. One write checks that 1.9 becomes 1. Nothing shows that the property form also accepts a plain JSON number, or that the root form accepts a numeric string. Only one non-seconds string is shown to fail, and the cut-off rule rests on a single value. I want data-driven cases for each of these, so any change to how the converter reads or writes seconds fails a named case.

The converter under test, CkMethodTimeSpanSecondsConverter, is used in two ways. On the ImportResult record it is attached to the Duration property. Through CkOperationResultJson.WithConverter it is added to the options passed to a CkOperationHandle<TimeSpan>.

Each use is exercised by a single example. ReadsTheTypedResultOfAnOperation reads {"outcome":"Skipped","duration":"2.5"} and expects 2.5 seconds, so a numeric string is covered on the property. ReadsWithAnAddedConverter reads the bare number 90 at the root and expects 90 seconds. It also writes TimeSpan.FromSeconds(1.9) and expects "1". For rejection, the only case is "PT5S" on the property, which must raise a JsonException.

That leaves real gaps in the contract the file claims to test. The record's doc comment says Duration reads and writes "as seconds". It does not say whether that means a JSON number, a string, or both. Each form is only seen at one of the two entry points. If the converter later accepted only strings, the property test would still pass. If it accepted only numbers, the root test would still pass. The cut-off rule, stated in a comment as "cut off, not rounded", rests on 1.9 alone. Under rounding, 1.9 would give 2, so that one case does tell the two rules apart. But it says nothing about values below one second, or just under a whole number.

The file already uses only [Fact] methods, most bundling several asserts. I could keep adding asserts to the existing facts. However, a failing input would then hide the inputs after it. The report would also name only the method, not the value. xUnit's [Theory] with [InlineData] is already available through the Xunit import. Raw string literals are compile-time constants, so the JSON can be written inline in the attributes, in the same raw-string style the file uses elsewhere. So I add theories beside the existing facts and leave those facts and their asserts intact. No check is dropped or loosened.

For the property form, the new theory reads three payloads: duration as the number 2.5, as the string "90", and as the number 0. The outcome is "Created" in each. It expects new ImportResult(Outcome.Created, TimeSpan.FromSeconds(seconds)). Today only {"duration":"2.5"} with "Skipped" is checked. With the theory, {"outcome":"Created","duration":2.5} is also expected to give 2.5 seconds. Using Created rather than Skipped also shows the other enum member mapping by name, at no extra cost.

For rejection on the property, I add a theory over "five", "00:00:05" and "1 minute". The payload is built with a $$ raw interpolated string, so the JSON braces stay literal and only {{duration}} is substituted. Each case must raise a JsonException, like the existing "PT5S" case.

"00:00:05" matters most here. It is the default TimeSpan text format, so it pins down that the converter does not quietly fall back to TimeSpan parsing. "1 minute" catches a lenient parser that might read a leading number and ignore the rest.

For the added-converter form, the root theory reads 90, "90", 2.5 and "0.25" and expects the matching seconds. That gives both JSON forms at the root, as well as a fraction in each form.

The write theory serializes 90.0, 1.9, 0.4 and 59.999 seconds. It expects "90", "1", "0" and "59". The value 0.4 checks that anything under a second writes 0. The value 59.999 checks that truncation does not creep up to the next whole number. TimeSpan.FromSeconds(59.999) is exactly 59999 milliseconds, so the input itself is not rounded first.

I leave negative durations out on purpose. "Cut off" could mean truncation toward zero or flooring, and the comment does not settle which. A test would have to invent that rule rather than pin down the stated one.

Because the same options are now built in four spots, I add a private SecondsOptions() helper next to the Operation helper. It returns CkOperationResultJson.WithConverter(new CkMethodTimeSpanSecondsConverter()). The return type is JsonSerializerOptions, which is probably what WithConverter produces, since its result is already passed both as resultOptions and as the options argument of JsonSerializer.Serialize.

ReadsWithAnAddedConverter switches to the helper. Its three asserts and comments stay as they are, so its meaning does not change. The Operation helper is untouched: it still wraps the parsed JSON as the result element of a succeeded "op-1" operation.

Finally, I extend the ImportResult doc comment to say that Duration may arrive as a JSON number or a numeric string. That is what the new property theory asserts.

Nothing in the SDK changes. All calls in the new cases already appear in the file in the same shape. These are ReadResult on a handle built from an id and optional resultOptions, JsonSerializer.Serialize with options, and Assert.Throws<JsonException>.

@@ -16,8 +16,8 @@
     public enum Outcome { Created, Skipped }
 
     /// <summary>
-    /// The converter on Duration makes that property read and write as seconds, while Outcome is
-    /// read from its name.
+    /// The converter on Duration makes that property read and write as seconds, given either as a
+    /// JSON number or as a numeric string, while Outcome is read from its name.
     /// </summary>
     public sealed record ImportResult(
         Outcome Outcome,
@@ -57,18 +57,62 @@
         Assert.Throws<JsonException>(() => handle.ReadResult(Operation("""{"duration":"PT5S"}""")));
     }
 
+    [Theory]
+    [InlineData("""{"outcome":"Created","duration":2.5}""", 2.5)]
+    [InlineData("""{"outcome":"Created","duration":"90"}""", 90)]
+    [InlineData("""{"outcome":"Created","duration":0}""", 0)]
+    public void ReadsTheDurationPropertyAsSecondsFromANumberOrAString(string json, double seconds)
+    {
+        var handle = new CkOperationHandle<ImportResult>("op-1");
+
+        Assert.Equal(new ImportResult(Outcome.Created, TimeSpan.FromSeconds(seconds)), handle.ReadResult(Operation(json)));
+    }
+
+    [Theory]
+    [InlineData("five")]
+    [InlineData("00:00:05")]
+    [InlineData("1 minute")]
+    public void RejectsADurationPropertyThatIsNotSeconds(string duration)
+    {
+        var handle = new CkOperationHandle<ImportResult>("op-1");
+
+        // The TimeSpan text form "00:00:05" is not read as seconds either.
+        Assert.Throws<JsonException>(() => handle.ReadResult(Operation($$"""{"duration":"{{duration}}"}""")));
+    }
+
     [Fact]
     public void ReadsWithAnAddedConverter()
     {
-        var handle = new CkOperationHandle<TimeSpan>("op-1",
-            resultOptions: CkOperationResultJson.WithConverter(new CkMethodTimeSpanSecondsConverter()));
+        var handle = new CkOperationHandle<TimeSpan>("op-1", resultOptions: SecondsOptions());
 
         Assert.Equal(TimeSpan.FromSeconds(90), handle.ReadResult(Operation("90")));
         // 1.9 seconds is written as "1", so whole seconds are written and the fraction is cut off,
         // not rounded.
-        Assert.Equal("1", JsonSerializer.Serialize(TimeSpan.FromSeconds(1.9), CkOperationResultJson.WithConverter(new CkMethodTimeSpanSecondsConverter())));
+        Assert.Equal("1", JsonSerializer.Serialize(TimeSpan.FromSeconds(1.9), SecondsOptions()));
         // An operation id that is only whitespace is rejected when the handle is built.
         Assert.Throws<ArgumentException>(() => new CkOperationHandle(" "));
+    }
+
+    [Theory]
+    [InlineData("90", 90)]
+    [InlineData("\"90\"", 90)]
+    [InlineData("2.5", 2.5)]
+    [InlineData("\"0.25\"", 0.25)]
+    public void ReadsARootResultAsSecondsWithAnAddedConverter(string json, double seconds)
+    {
+        var handle = new CkOperationHandle<TimeSpan>("op-1", resultOptions: SecondsOptions());
+
+        Assert.Equal(TimeSpan.FromSeconds(seconds), handle.ReadResult(Operation(json)));
+    }
+
+    [Theory]
+    [InlineData(90.0, "90")]
+    [InlineData(1.9, "1")]
+    [InlineData(0.4, "0")]
+    [InlineData(59.999, "59")]
+    public void WritesWholeSecondsAndCutsOffTheFraction(double seconds, string expected)
+    {
+        Assert.Equal(expected, JsonSerializer.Serialize(TimeSpan.FromSeconds(seconds), SecondsOptions()));
     }
 
     /// <summary>
@@ -97,4 +141,10 @@
     private static CkOperation Operation(string resultJson) =>
         new("op-1", "m", "inv", CkOperationState.Succeeded, "SUCCEEDED", null,
             JsonDocument.Parse(resultJson).RootElement, null, null, null, null, null);
+
+    /// <summary>
+    /// Result options with the seconds converter added, as a caller would pass them to a handle.
+    /// </summary>
+    private static JsonSerializerOptions SecondsOptions() =>
+        CkOperationResultJson.WithConverter(new CkMethodTimeSpanSecondsConverter());
 }
